An item whose ID has changed since it was stored can leave a configuration collection inconsistent. If its new ID belongs to another item, it ends up in the list twice and still answers to its old ID. If it is removed instead, the old ID keeps leading to it, and storing another item under that ID then fails. Each item should be listed once and be found under one ID only, whatever happened to its ID in between. Items displaced by a takeover should be gone until stored again, then join at the end. Adding new items should not slow down as the table grows.

The collection keeps its items twice, in the list _items for order and in the dictionary _index for lookup by ID. ConfigItem instances are mutable as far as this class is concerned: the comment on _index already says that an ID may change after the item is put, and that Put moves it to its new key. So the class accepts that the key in _index and item.ID can disagree for a while. The trouble is that only one path through Put and Remove really copes with that.

Put first asks whether the item's current ID is already present. If it maps to a different instance, the item is written into that instance's slot in the list and under that key, and the method returns. It never asks whether the item is already held under another key. The search for an old key only happens further down, when the new ID is free.

Take two items, A with ID 5 and B with ID 9, put in that order. A's ID becomes 9 and A is put again. Under the present lines B is found at key 9, its slot at position 1 is overwritten with A, and key 9 now maps to A. The list is A, A and the dictionary has both 5 and 9 pointing at A. Anything that walks the list sees A twice, and ID 5 still resolves to an item that calls itself 9.

Remove has the matching gap. It takes the item out of the list and then drops the key only if item.ID maps to the same instance. With a single item A put as 5, changed to 9 and then removed, the list becomes empty, but the lookup of 9 finds nothing and key 5 stays. The item is gone from one form and present in the other.

That leftover does more harm later. If a fresh item C with ID 5 is put, Put finds A at key 5, asks the list for A's position, gets -1 and uses it as an index, which throws ArgumentOutOfRangeException. An ordinary store of a valid item fails because of something that happened to another item earlier, which is a hard thing to trace back.

The common cause is that nothing remembers which key an instance was put under. Put recovers it by walking the dictionary, on one branch only, and Remove does not recover it at all. I could copy that walk into the other branch and into Remove, and the results would come right. But then the same recovery lives in three places, and each new path would have to remember to do it. I prefer to record the key when the item is put, in a second dictionary, _keys, from instance to ID.

With that record the first question in Put becomes whether this instance is held, and under which key. If it is held under the ID it carries now, nothing changes, just as today. If it is held under another one, that old key goes straight away, before the new ID is looked at. From then on the two remaining cases, ID taken or ID free, no longer need to know about old keys.

When the ID is taken by another instance, I keep the present rule that the newcomer takes the other's place in the list. The item that moved therefore has to give up its own slot, and it does so before the position of the displaced one is looked up, because removing a slot shifts everything after it. The alternative is to leave the moved item where it was and delete the other's slot. That is defensible too, but replacement already means taking over the slot here, and one rule is easier to keep in mind than two.

With the first example, the new lines find A held under 5, drop key 5, find B at 9, remove A from position 0, find B now at position 0 and write A there. The list holds A once, key 9 maps to A, and B is in none of the three structures. With the second example, Remove reads 5 from the record, clears the list slot and drops key 5. Putting C with ID 5 afterwards then finds the ID free and simply appends C.

One sequence ends differently, and I accept it. If A and B exchange IDs and are put one after the other, the present lines happen to repair themselves: after the second put the list is B, A with correct keys, though A stands in it twice in between. Under the new lines the first put displaces B, so the second one appends it and the order is A, B. Keeping the old order would mean holding on to an item whose key has been taken, which is the very state I want to rule out.

The record has to compare instances, not values. Whether ConfigItem or a derived type overrides Equals or GetHashCode still has to be checked, but a hash built from the ID would change with the ID and lose the entry exactly when it is needed. So I give the dictionary a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. For the same reason the position in the list is searched by reference rather than through IndexOf, which goes by Equals.

There is a gain in cost as well. Today every new item makes Put call IndexOf over the whole list just to learn that it is not there, so filling a table takes work that grows with the square of its size. The program keeps menu items, components, commands, data fields and more in such collections, and probably fills each of them through Put one row at a time. With the record a new item costs a few dictionary operations. Only a takeover and a removal still search the list, which an ordered list needs anyway.

Some behaviour must stay. Put still casts first and reads the ID before anything else, so a wrong type or a null fails as it does now. Remove still ignores an item of another type. A stale copy that shares an ID with the current item is not in the record, so removing it leaves the current one alone, as the present comment promises. Clear has to empty the record too, otherwise an item put again with the same ID after a clear would be taken for held and silently skipped.

Tests should pin down both sequences above by checking the count, the order and the lookups of the old and the new ID together, since each form alone can look right. Beyond those I want a takeover with the moved item after the displaced one as well as before it, because of the shifting positions, a plain move to a free ID that keeps its place, the removal of a stale copy, the exchange of two IDs with its resulting order, and a put of the same instance after a clear.

@@ -3,13 +3,16 @@
  * they were added and a dictionary from ID to item for lookups. Reads go through the typed methods
  * or their ConfigItem counterparts, and every array returned is a new copy. Items enter and leave
  * only through the explicitly implemented IConfigItemStore members, which keep the list and the
- * dictionary pointing at the same instances. ImportItem passes typeof(T) to the
- * ConfigurationManager given at construction and lets it do the work.
+ * dictionary pointing at the same instances, each listed once and found under one ID. They also
+ * record the key each instance was put under, so this holds after an item's ID has changed.
+ * ImportItem passes typeof(T) to the ConfigurationManager given at construction and lets it do
+ * the work.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GingerCore.Config
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<int, T> _index = new Dictionary<int, T>();
         /// <summary>
+        /// The key in _index of every instance in _items. An item's own ID may have changed since
+        /// it was put, so the key to drop is always taken from here.
+        /// </summary>
+        private readonly Dictionary<T, int> _keys = new Dictionary<T, int>(new InstanceComparer());
+        /// <summary>
         /// Used only by ImportItem.
         /// </summary>
         private readonly ConfigurationManager _manager;
@@ -123,63 +131,58 @@
         void IConfigItemStore.Put(ConfigItem item)
         {
             T typed = (T)item;
-            // The ID is already present. If it maps to the same instance, nothing changes; a
-            // different instance takes the old one's place in the list, so the order is kept.
-            if (_index.TryGetValue(item.ID, out T existing))
-            {
-                if (!ReferenceEquals(existing, typed))
+            int id = item.ID;
+            bool held = _keys.TryGetValue(typed, out int oldId);
+            if (held)
+            {
+                if (oldId == id)
                 {
-                    _items[_items.IndexOf(existing)] = typed;
-                    _index[item.ID] = typed;
+                    return;
                 }
-                return;
-            }
-            // An item whose ID changed since it was put is moved to its new key.
-            int oldIndex = _items.IndexOf(typed);
-            if (oldIndex >= 0)
-            {
-                // The old key is found by instance, since the item no longer carries it. The loop
-                // breaks right after Remove, so it never keeps enumerating a modified dictionary.
-                // Example: an item is put with ID 5, its ID is changed to 9 and it is put again;
-                // key 5 goes, key 9 is added, and its list position stays.
-                foreach (KeyValuePair<int, T> pair in _index)
+                // The ID changed since the item was put, so its old key goes. If the new ID is
+                // free, the item keeps its list position.
+                _index.Remove(oldId);
+            }
+            // Another instance under this ID is dropped and the item takes its place in the list.
+            // An item that was held already gives up its own place first, so it is listed once.
+            if (_index.TryGetValue(id, out T existing))
+            {
+                if (held)
                 {
-                    if (ReferenceEquals(pair.Value, typed))
-                    {
-                        _index.Remove(pair.Key);
-                        break;
-                    }
+                    _items.RemoveAt(PositionOf(typed));
                 }
-            }
-            else
+                _items[PositionOf(existing)] = typed;
+                _keys.Remove(existing);
+            }
+            else if (!held)
             {
                 // A new instance goes at the end of the list.
                 _items.Add(typed);
             }
-            _index[item.ID] = typed;
+            _index[id] = typed;
+            _keys[typed] = id;
         }
 
         void IConfigItemStore.Remove(ConfigItem item)
         {
-            // An item of another type is ignored.
+            // An item of another type is ignored, and so is an instance that is not held, so
+            // removing a stale copy leaves the current item under that ID.
             T typed = item as T;
-            if (typed == null)
+            if (typed == null || !_keys.TryGetValue(typed, out int id))
             {
                 return;
             }
-            _items.Remove(typed);
-            // The key is dropped only when it maps to this very instance, so removing a stale copy
-            // leaves the current item under that ID.
-            if (_index.TryGetValue(item.ID, out T existing) && ReferenceEquals(existing, typed))
-            {
-                _index.Remove(item.ID);
-            }
+            // The key is the one the item was put under, even if it carries another ID by now.
+            _items.RemoveAt(PositionOf(typed));
+            _index.Remove(id);
+            _keys.Remove(typed);
         }
 
         void IConfigItemStore.Clear()
         {
             _items.Clear();
             _index.Clear();
+            _keys.Clear();
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -200,5 +203,29 @@
             int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
             return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
+
+        /// <summary>
+        /// The list position of that very instance, or -1.
+        /// </summary>
+        private int PositionOf(T item)
+        {
+            return _items.FindIndex(candidate => ReferenceEquals(candidate, item));
+        }
+
+        /// <summary>
+        /// Tells items apart by instance, so a changed ID never hides an entry of _keys.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
